The daily reminder records can only be read in bulk: the action class loads one record by ID or every record for every user, with no way to ask for one user's reminders, for the ones that user has not yet seen, or for the ones whose reminder date has arrived. Each screen has to pull the whole table and filter it by hand, and there is no single call that marks a reminder, or all of a user's reminders, as seen. Per-user, unseen and due queries plus marking reminders seen should be supported here, with one shared rule for "due".

Today the action class offers four things. `Save` saves a non-null entity. `RetrieveAOA_EveryDayTieEntity` sets only `ID`, calls `Retrieve`, and returns the object when `IsPersistent` is true, otherwise null. `RetrieveOA_EveryDayTieEntity` and `GetOA_EveryDayTieEntity` build a `RetrieveCriteria` over the type with no conditions, so they return every record of every user, as an `EntityContainer` or as a `DataTable`.

The entity itself clearly models a per-user reminder: it has `UserID`, a reminder date `T_YuDate`, a record date `T_Date`, and a seen flag `T_IfSee`. The obvious questions a caller asks of such data are "what are this user's reminders", "which of them has the user not looked at", "which are due now", and "mark this one, or all of them, as seen". None of these is answered in this file, so every caller has to load the full table and apply its own filter, and each caller is free to decide differently what "due" means, for instance whether an unset reminder date counts.

The first choice is where the filtering happens. The natural place would be conditions on the `RetrieveCriteria`, so the database does the work. But the only criteria calls used in this file are the constructor, `AsEntityContainer` and `AsDataTable`; I do not want to lean on condition-building calls of the persistence layer whose exact shape I would be guessing. So I build the new queries on top of `GetOA_EveryDayTieEntity` and filter the returned `DataTable` in memory with plain System.Data: clone the schema, walk the rows, and import the ones that match. That keeps the result type identical to the existing unfiltered getter, so a screen that binds the full table today can bind the filtered one without change. For a reminder table per office user the row count is probably modest, which makes the in-memory filter acceptable; if it grows, the helper is the one spot to move into criteria later.

The row columns are read by the existing constants `__USERID`, `__T_IFSEE`, `__T_YUDATE` and `__ID`. The comment on those constants says their values are exactly the property names, and the data table returned by the persistence layer is probably keyed by those names too; that still has to be checked against a real table, but using the constants means a rename only has to happen in one place.

Values in a data row may be `DBNull`. I read them through three small private helpers that turn `DBNull` or null into the same defaults the entity fields use: 0 for integers, false for the flag, and `DateTime.MinValue` for dates. That matters for consistency: an entity built in code with no reminder date reads back `DateTime.MinValue`, and a row with a null reminder date must be treated the same way.

The second choice is the rule for "due". I define it once, as a static method on the entity: a record is due by a given moment when it is not seen, its reminder date is not `DateTime.MinValue`, and the reminder date is less than or equal to that moment. The comparison is inclusive on purpose, so a reminder set for exactly the asking time shows up. The instance method `IsDueBy` applies the same rule to the entity's own fields, and the row filter calls the static one with values read from the row, so entity code and table code cannot drift apart. I add methods rather than a property, because the persistence base class probably maps public properties to columns, and a computed property could end up treated as a column.

Because of that rule, the two field comments need mending: the `T_YuDate` comment now has to say that a date left at `DateTime.MinValue` means no reminder date and is never due, and the `T_IfSee` comment that a seen record is never due. The header comment and the action class summary also describe only save, load-by-ID and load-all, so they grow to mention the per-user queries and the marking helpers, and the summary on `GetOA_EveryDayTieEntity` gains a pointer to the filtered variants.

For the queries themselves I add three data table getters taking a user ID: all of that user's records, the unseen ones, and the due ones as of a caller-supplied moment. The moment is a parameter rather than `DateTime.Now` inside, so callers and tests can pin time. A count of unseen records is added on top, since a badge or counter is the usual consumer and should not have to know about rows. The existing `RetrieveOA_EveryDayTieEntity` and `GetOA_EveryDayTieEntity` stay exactly as they are.

Marking seen goes through the existing single-record path: retrieve by ID with `RetrieveAOA_EveryDayTieEntity`, return false if that yields null, and otherwise set `T_IfSee` to true and `Save` it. If the record is already seen I skip the save but still return true, because the question the caller asks is "is it seen now", and a second click should not be an error or a needless write. Marking all seen for a user takes the unseen table, reads each row's `ID`, and marks them one by one, returning how many records it found and marked. Going through the entity for each update, rather than writing the data table back, keeps all writes on the base-class `Save` path, as the file header says every data access should.

Edge cases. A user ID of 0 matches rows whose `UserID` is null, since those read as 0; that mirrors the entity default and is acceptable, but worth knowing. Rows are kept in the order the unfiltered table returns them; I do not sort, so callers that want oldest-first must sort the view themselves. Between reading the unseen table and marking, another session may mark a record; `MarkSeen` then still finds it and returns true without saving, so the count in `MarkAllSeen` counts records that are seen afterwards, not necessarily ones this call changed. A record deleted in between makes `MarkSeen` return false and is not counted. Passing `DateTime.MinValue` as the moment yields no due rows, since a real reminder date would need to be at or before it and `MinValue` dates are excluded outright.

An example. Suppose user 7 has four records: A with reminder date 2024-05-01 and not seen, B with 2024-05-10 and not seen, C with no reminder date and not seen, and D with 2024-04-01 and seen; user 8 has one unseen record E dated 2024-04-20. Today the only table call returns all five rows and the caller must filter. With the new calls, the per-user table for 7 holds A, B, C and D; the unseen table holds A, B and C; the unseen count is 3; the due table as of 2024-05-05 holds only A, because B is later, C has no date and D is seen; E never appears for user 7. Marking all seen for user 7 then marks A, B and C and returns 3, after which the unseen count for 7 is 0 and E is untouched.

A second example for the boundary: asking for user 8's due records as of exactly 2024-04-20 00:00 returns E, since the comparison is inclusive, while asking as of a moment one tick earlier returns nothing.

Tests should pin the due rule directly through the static method for the seen flag, the `MinValue` date, a date exactly equal to the moment and one just after it; check that filtering a hand-built data table with `DBNull` in `UserID`, `T_IfSee` and `T_YuDate` neither throws nor includes null-date rows in the due result; check that the filtered tables keep the schema of the unfiltered one; and check that `MarkSeen` returns false for an unknown ID and true for an already seen record without changing it.

@@ -1,7 +1,10 @@
 /*
  * Holds one OA_EveryDayTie record for a user, with title, content, two dates, a seen flag, a
  * status and a remark, as an EntityObject. A static helper saves it, loads one record by ID, or
- * loads every record. Every data access goes through the base-class calls and RetrieveCriteria.
+ * loads every record. It also returns one user's records, the unseen ones or the ones that are
+ * due by a given moment, and marks one record or all of a user's records as seen. Every data
+ * access goes through the base-class calls and RetrieveCriteria; the per-user tables are
+ * filtered in memory from the unfiltered DataTable.
  */
 using System;
 using System.Data;
@@ -34,12 +37,13 @@
 		private string m_T_Content;
 		/// <summary>
 		/// T_YuDate and T_Date start at DateTime.MinValue, so an unassigned date reads back as that
-		/// value.
+		/// value. A T_YuDate left at DateTime.MinValue means the record has no reminder date and is
+		/// never due.
 		/// </summary>
 		private DateTime m_T_YuDate = DateTime.MinValue;
 		private DateTime m_T_Date = DateTime.MinValue;
 		/// <summary>
-		/// T_IfSee defaults to false until set.
+		/// T_IfSee defaults to false until set. A record that is seen is never due.
 		/// </summary>
 		private bool m_T_IfSee;
 		private string m_T_Statue;
@@ -49,6 +53,29 @@
 		{
 		}
 
+		/// <summary>
+		/// The one rule for "due": not seen, a reminder date is set, and that date is at or
+		/// before asOf.
+		/// </summary>
+		public static bool IsDue(bool ifSee, DateTime yuDate, DateTime asOf)
+		{
+			if (ifSee || yuDate == DateTime.MinValue) 
+
+			{
+				return false;
+
+			}
+			return yuDate <= asOf;
+		}
+
+		/// <summary>
+		/// Applies IsDue to this record's own T_IfSee and T_YuDate.
+		/// </summary>
+		public bool IsDueBy(DateTime asOf)
+		{
+			return IsDue(m_T_IfSee, m_T_YuDate, asOf);
+		}
+
 		public int ID
 		{
 			get
@@ -158,7 +185,8 @@
 		}
 	}
 	/// <summary>
-	/// This is a static action class for OA_EveryDayTieEntity.
+	/// This is a static action class for OA_EveryDayTieEntity. Besides saving and loading, it
+	/// answers per-user questions (all, unseen, due) and marks reminders as seen.
 	/// </summary>
 	public abstract class OA_EveryDayTieEntityAction
 	{
@@ -202,6 +230,51 @@
 		}
 
 		/// <summary>
+		/// Marks the record with this ID as seen and saves it. Returns false when no such record
+		/// exists; a record that is already seen returns true without being saved again.
+		/// </summary>
+		public static bool MarkSeen(int ID)
+		{
+			OA_EveryDayTieEntity obj = RetrieveAOA_EveryDayTieEntity(ID);
+			if (obj == null) 
+
+			{
+				return false;
+
+			}
+			if (!obj.T_IfSee) 
+
+			{
+				obj.T_IfSee = true;
+				obj.Save();
+
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks every unseen record of the user as seen, one record at a time, and returns how
+		/// many records were found and marked.
+		/// </summary>
+		public static int MarkAllSeen(int userID)
+		{
+			DataTable unseen = GetUnseenOA_EveryDayTieEntity(userID);
+			int count = 0;
+			foreach (DataRow row in unseen.Rows) 
+
+			{
+				if (MarkSeen(ReadInt(row, OA_EveryDayTieEntity.__ID))) 
+
+				{
+					count++;
+
+				}
+
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// The criteria carry no conditions, so all records of this type are returned.
 		/// </summary>
 		public static EntityContainer RetrieveOA_EveryDayTieEntity()
@@ -211,7 +284,8 @@
 			return retr.AsEntityContainer();
 		}
         /// <summary>
-        /// The same unfiltered query, returned as a DataTable.
+        /// The same unfiltered query, returned as a DataTable. The per-user getters below filter
+        /// this table and keep its schema.
         /// </summary>
         public static DataTable GetOA_EveryDayTieEntity()
         {
@@ -220,5 +294,110 @@
             return retr.AsDataTable();
 
         }
+
+		/// <summary>
+		/// All records of the user, in the order of the unfiltered table.
+		/// </summary>
+		public static DataTable GetOA_EveryDayTieEntityByUser(int userID)
+		{
+			return FilterRows(GetOA_EveryDayTieEntity(), userID, false, false, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// The user's records whose T_IfSee is false.
+		/// </summary>
+		public static DataTable GetUnseenOA_EveryDayTieEntity(int userID)
+		{
+			return FilterRows(GetOA_EveryDayTieEntity(), userID, true, false, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// The user's records that are due by asOf, as decided by OA_EveryDayTieEntity.IsDue.
+		/// </summary>
+		public static DataTable GetDueOA_EveryDayTieEntity(int userID, DateTime asOf)
+		{
+			return FilterRows(GetOA_EveryDayTieEntity(), userID, true, true, asOf);
+		}
+
+		/// <summary>
+		/// The number of the user's records that are not yet seen.
+		/// </summary>
+		public static int CountUnseen(int userID)
+		{
+			return GetUnseenOA_EveryDayTieEntity(userID).Rows.Count;
+		}
+
+		/// <summary>
+		/// Copies the matching rows into a table with the same schema as source.
+		/// </summary>
+		private static DataTable FilterRows(DataTable source, int userID, bool onlyUnseen, bool onlyDue, DateTime asOf)
+		{
+			DataTable result = source.Clone();
+			foreach (DataRow row in source.Rows) 
+
+			{
+				if (ReadInt(row, OA_EveryDayTieEntity.__USERID) != userID) 
+
+				{
+					continue;
+
+				}
+				bool seen = ReadBool(row, OA_EveryDayTieEntity.__T_IFSEE);
+				if (onlyUnseen && seen) 
+
+				{
+					continue;
+
+				}
+				if (onlyDue && !OA_EveryDayTieEntity.IsDue(seen, ReadDate(row, OA_EveryDayTieEntity.__T_YUDATE), asOf)) 
+
+				{
+					continue;
+
+				}
+				result.ImportRow(row);
+
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Null or DBNull values read as the entity defaults: 0, false and DateTime.MinValue.
+		/// </summary>
+		private static int ReadInt(DataRow row, string column)
+		{
+			object value = row[column];
+			if (value == null || value == DBNull.Value) 
+
+			{
+				return 0;
+
+			}
+			return Convert.ToInt32(value);
+		}
+
+		private static bool ReadBool(DataRow row, string column)
+		{
+			object value = row[column];
+			if (value == null || value == DBNull.Value) 
+
+			{
+				return false;
+
+			}
+			return Convert.ToBoolean(value);
+		}
+
+		private static DateTime ReadDate(DataRow row, string column)
+		{
+			object value = row[column];
+			if (value == null || value == DBNull.Value) 
+
+			{
+				return DateTime.MinValue;
+
+			}
+			return Convert.ToDateTime(value);
+		}
 	}
 }
